Log entries lose the details that matter most when a database failure arrives wrapped. The server's error number, state, class and per-error lines are written only when LogSql receives a SqlException directly. One nested inside another exception, or any passed to Log, leaves just its type and message. When an AggregateException holds several failures, both methods report the first and silently drop the rest.

Entries should carry the SQL details wherever a SqlException appears, and cover every failure in an aggregate, with branches distinguishable. Plain chains of ordinary exceptions must read as today, and LogSql should keep its five-level depth limit.

The logger knows how to describe a SqlException properly, but only in one position. In LogSql, the test is on the outer exception: if ex itself is a SqlException, the entry gets Number, State, Class and Server, then one line per element of Errors with the procedure and line number. If ex is anything else, the else branch writes only the type and message.

The inner exceptions then go through a separate loop that knows nothing about SQL. In LogSql it writes a header, the full type name and the message, and moves on to InnerException. So a SqlException wrapped once by some data-access layer gives its name and text, but not the number that tells a deadlock from a constraint violation. Log is worse off: it never writes those details, neither for the exception it receives nor for those inside it.

The second gap is in how both loops advance. They follow InnerException, and for an AggregateException that property is only the first element of InnerExceptions. Anything in second place or later is never visited, and nothing in the entry hints that it existed. For parallel work that is misleading, because the one failure shown looks like the whole story.

Two examples make this concrete. Suppose LogSql gets an InvalidOperationException whose inner exception is a SqlException with Number 2627. Today the entry has "Exception  : System.InvalidOperationException", its message, then "--- InnerException #1 ---", "System.Data.SqlClient.SqlException" and the message. The value 2627 appears only if the message happens to mention it. With the new code, the same lines are followed by "SqlException Number=2627" with state, class and server, and then the "Error[0]" line and its message.

Now suppose Log gets an AggregateException holding a TimeoutException and a SqlException with Number 1205. Today there is a single section, "--- InnerException #1 ---", for the TimeoutException, and the loop ends there if that exception has no inner one. The SqlException is lost altogether. Under the new code there are two sections, "#1 [1/2]" for the timeout and "#1 [2/2]" for the SqlException, the latter with its 1205 details before its stack trace.

Both loops do nearly the same job, so teaching each of them about SQL details and aggregates would duplicate the trickiest part. I prefer one shared walk, AppendInnerExceptions, that takes the two real differences as arguments: how deep it may go, and whether each level includes its stack trace. Log passes int.MaxValue and true; LogSql passes its limit and false. The SQL block moves unchanged into AppendSqlDetails, so the outer and nested cases use the same wording.

I considered calling Flatten on the aggregate and looping over the result. It is short, but it only removes nested aggregates, and it would hide the level at which each failure sits. It would also do nothing for an aggregate found halfway down a chain of ordinary exceptions. Checking for a fork at each step handles the aggregate wherever it appears.

Writing the whole walk recursively is also tempting, but Log has no depth limit, and a stack overflow is not something the surrounding catch could absorb. So the walk stays a while loop along a straight chain and calls itself only where an aggregate really splits. Recursion depth then follows the number of nested forks rather than the length of the chain.

Labels need some care, since people may search these files for the existing headers. A chain without a fork keeps "#1", "#2" and so on, exactly as now. An aggregate with one element is treated as a straight chain too, so it gets no suffix. Only with two or more elements does the header gain "[i/total]", which does change the text for the first element as well. I accept that, because the suffix is what tells the reader there are siblings.

The number keeps meaning depth. After "#1 [1/2]", anything inside that branch is "#2", and the walk finishes that branch before writing "#1 [2/2]". The reader can therefore attribute each nested section to the branch header above it. A running counter across branches would give unique numbers, but would no longer say how deep an exception was.

LogSql's limit of five stays as a limit on depth, now held in MaxNivelesLogSql. The branches of a fork at level five are all written, but none is followed further. I do not add a limit on the number of branches: dropping siblings silently is the fault being corrected. A very wide aggregate will make a longer entry, which seems the honest result.

Null handling in LogSql must survive. Today ex?.InnerException yields null for a null exception and the loop is skipped. The shared walk begins with ex != null in its condition, so passing ex straight through writes nothing in that case. An aggregate with no elements has a null InnerException, so the straight path returns before writing a header.

For callers the signatures remain as they are. SqlBatchBuffer passes a title, the exception and the SQL to LogSql, and Fe calls Log with a null extra; both still compile and simply get richer entries when the exception warrants it. In Log, the outer SQL details go between the message and "StackTrace :", so the trace still closes the outer section. The outer SqlException case in LogSql keeps its present lines. The header comment speaks of a full inner-exception chain and needs to describe the new coverage.

Tests should read back today's log file after each call. The useful cases are a plain two-level chain whose headers remain "#1" and "#2", an aggregate with two elements, an aggregate below an ordinary exception, a six-level chain in LogSql that stops after "#5", and a null exception in LogSql. SqlException has no public constructor, so the nested SQL case probably needs reflection or a real server error. It should check that the number appears once in the header line for the nested exception, and that Log writes it for an outer one.

@@ -1,8 +1,10 @@
 /*
  * Writes exception reports as plain-text blocks appended to one file per local calendar day under
- * the user's local application-data folder. Log records an exception with its full inner-exception
- * chain and stack traces. LogSql adds machine, runtime and TLS details, plus the connection text
- * and SQL it is given and per-error SqlException data. Both build the whole entry in memory, then
+ * the user's local application-data folder. Log records an exception with all its inner exceptions
+ * and stack traces. LogSql adds machine, runtime and TLS details, plus the connection text and SQL
+ * it is given, and limits the depth of inner exceptions. Both write per-error data for a
+ * SqlException at any level they reach and follow every branch of an AggregateException. Both
+ * build the whole entry in memory, then
  * append it under one shared lock, and swallow any failure so callers never get an exception from
  * logging.
  */
@@ -18,6 +20,9 @@
     {
         private static readonly object _lock = new object();
 
+        // Profundidad máxima de excepciones internas en LogSql (Log no tiene límite)
+        private const int MaxNivelesLogSql = 5;
+
         // Carpeta dentro de %LOCALAPPDATA%
         private static string LogDir =>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Bradaren","LogsSQL");
 
@@ -52,23 +57,14 @@
                 // written; LogSql instead tolerates a null exception.
                 sb.AppendLine($"Exception  : {ex.GetType().FullName}");
                 sb.AppendLine($"Message    : {ex.Message}");
+                if(ex is SqlException sqlEx)
+                    AppendSqlDetails(sb,sqlEx);
                 sb.AppendLine("StackTrace :");
                 sb.AppendLine(ex.StackTrace);
 
-                var innerEx = ex.InnerException;
-                int level = 1;
-                // Walks the whole InnerException chain with no depth limit, numbering levels from
-                // 1 and including each level's stack trace.
-                while(innerEx != null)
-                {
-                    sb.AppendLine($"--- InnerException #{level} ---");
-                    sb.AppendLine(innerEx.GetType().FullName);
-                    sb.AppendLine(innerEx.Message);
-                    sb.AppendLine(innerEx.StackTrace);
-
-                    innerEx = innerEx.InnerException;
-                    level++;
-                }
+                // Walks all inner exceptions with no depth limit, numbering levels from 1 and
+                // including each one's stack trace.
+                AppendInnerExceptions(sb,ex,1,int.MaxValue,true);
 
                 // The static lock covers only the file append, so formatting runs in parallel
                 // while appends from threads of this process are serialized.
@@ -130,13 +126,7 @@
                     // For a SqlException the generic Exception and Message lines are replaced by
                     // its server-side numbers and one line per entry in Errors, each followed by
                     // its message indented.
-                    sb.AppendLine($"SqlException Number={sqlEx.Number} State={sqlEx.State} Class={sqlEx.Class} Server={sqlEx.Server}");
-                    for(int i = 0; i < sqlEx.Errors.Count; i++)
-                    {
-                        var err = sqlEx.Errors[i];
-                        sb.AppendLine($"  Error[{i}]: Number={err.Number} State={err.State} Class={err.Class} Source={err.Source} Procedure={err.Procedure} Line={err.LineNumber}");
-                        sb.AppendLine("             " + err.Message);
-                    }
+                    AppendSqlDetails(sb,sqlEx);
                 }
                 else
                 {
@@ -144,19 +134,9 @@
                     sb.AppendLine($"Message    : {ex?.Message}");
                 }
 
-                var innerEx = ex?.InnerException;
-                int level = 1;
-                // Unlike Log, the chain stops after five levels and only type and message are
-                // written; the outer stack trace follows once at the end.
-                while(innerEx != null && level <= 5)
-                {
-                    sb.AppendLine($"--- InnerException #{level} ---");
-                    sb.AppendLine(innerEx.GetType().FullName);
-                    sb.AppendLine(innerEx.Message);
-
-                    innerEx = innerEx.InnerException;
-                    level++;
-                }
+                // Unlike Log, the walk stops after MaxNivelesLogSql levels and writes no inner
+                // stack traces; the outer stack trace follows once at the end.
+                AppendInnerExceptions(sb,ex,1,MaxNivelesLogSql,false);
 
                 sb.AppendLine("StackTrace :");
                 sb.AppendLine(ex?.StackTrace ?? "(sin stack)");
@@ -174,6 +154,62 @@
         }
 
         /// <summary>
+        /// Datos del servidor de una SqlException: cabecera y detalle de cada error.
+        /// </summary>
+        private static void AppendSqlDetails(StringBuilder sb,SqlException sqlEx)
+        {
+            sb.AppendLine($"SqlException Number={sqlEx.Number} State={sqlEx.State} Class={sqlEx.Class} Server={sqlEx.Server}");
+            for(int i = 0; i < sqlEx.Errors.Count; i++)
+            {
+                var err = sqlEx.Errors[i];
+                sb.AppendLine($"  Error[{i}]: Number={err.Number} State={err.State} Class={err.Class} Source={err.Source} Procedure={err.Procedure} Line={err.LineNumber}");
+                sb.AppendLine("             " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escribe las excepciones internas de ex, numeradas desde level y sin pasar de maxLevel.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb,Exception ex,int level,int maxLevel,bool conStack)
+        {
+            while(ex != null && level <= maxLevel)
+            {
+                // InnerException only exposes the first failure of an AggregateException, so a
+                // real fork visits each branch in full. Recursion happens only here; a straight
+                // chain of any length stays in the loop.
+                if(ex is AggregateException agg && agg.InnerExceptions.Count > 1)
+                {
+                    int total = agg.InnerExceptions.Count;
+                    for(int i = 0; i < total; i++)
+                    {
+                        var rama = agg.InnerExceptions[i];
+                        AppendInnerException(sb,rama,$"#{level} [{i + 1}/{total}]",conStack);
+                        AppendInnerExceptions(sb,rama,level + 1,maxLevel,conStack);
+                    }
+                    return;
+                }
+
+                ex = ex.InnerException;
+                if(ex == null)
+                    return;
+
+                AppendInnerException(sb,ex,$"#{level}",conStack);
+                level++;
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb,Exception innerEx,string etiqueta,bool conStack)
+        {
+            sb.AppendLine($"--- InnerException {etiqueta} ---");
+            sb.AppendLine(innerEx.GetType().FullName);
+            sb.AppendLine(innerEx.Message);
+            if(innerEx is SqlException sqlEx)
+                AppendSqlDetails(sb,sqlEx);
+            if(conStack)
+                sb.AppendLine(innerEx.StackTrace);
+        }
+
+        /// <summary>
         /// Opcional: devuelve la ruta del log de hoy.
         /// </summary>
         public static string GetCurrentLogPath()
